Sending should stay correct across a lost connection. Today the session only remembers that some send is running, not which connection it belongs to. A late completion from a dropped connection can let two frames go out at once on its replacement, and the server then reads garbage. A send that breaks off partway leaves the queue blocked, and a send that cannot start leaves later messages waiting. We want one send at a time per connection, unaffected by older ones. A frame that breaks off should end its connection so the usual error handling follows, and messages that cannot start should fail promptly.

The send path rests on one boolean, mSending. TrySendBuffer sets it under the queue lock when it takes a buffer and finds a socket. WriteCallBack clears it when the buffer is fully out, and OnSocketError clears it when the connection is dropped. The flag says that a send is running but not on which socket, and that missing fact is the root of everything I want to fix here.

The worst case is a late callback. Suppose frame A finishes on the old socket and WriteCallBack has just run Completed(0). Before it reaches mSending = false, the session thread goes through OnSocketError, connects again, and frame B is claimed on the new socket with mSending true. The old callback then resumes, writes false over B's claim and calls TrySendBuffer, which starts frame C on the same socket while B is still going out.

That matters because sends can be partial. Say B is 1000 bytes and the first BeginSend delivers 600. C, at 200 bytes, is already handed to the socket when B's callback asks for the remaining 400. The server receives 600 bytes of B, then C, then the tail of B. With length-prefixed frames it reads C's 200 bytes as part of B, and every frame boundary after that is wrong. The window is narrow, but nothing in the code closes it.

The callback also works through the mSocket field instead of the socket it was started on. If the connection is gone, mSocket is null and EndSend fails on a null reference. If a reconnect has already happened, the callback hands an old async result to a new socket, which throws too. The catch turns both into Completed(-1), so the outcome is tolerable, but only by accident. A continuation of a partial frame also has no business looking at a field that another thread may replace.

The failure branch of WriteCallBack has its own gap. It completes the buffer with -1 and logs, but leaves mSending true. From then on TrySendBuffer starts nothing until OnSocketError happens to run. The receive side probably notices a dead connection soon in most cases, yet the write path itself does nothing to bring that about.

Simply clearing the claim in that branch would be wrong. When EndSend or the follow-up BeginSend throws, part of the frame may already be with the peer. Starting the next frame on that stream would put its length prefix in the middle of the broken one, which is the corruption I just described. So the right response is to keep the claim and shut that socket down. The blocked receive then ends, OnSocketError runs on the session thread, and it drops the claim and fails whatever is queued. That is the same kind of shutdown the session probably already uses to force a reconnect, so I add no second recovery path.

A send that never starts is different. If the first BeginSend of a frame throws, I treat the frame as not begun and the stream as still sitting at a boundary, so releasing the claim is safe. The present catch does release it, but TrySendBuffer then returns after failing that single buffer. If another thread queued D while the failing call held the claim, D's own TrySendBuffer has already returned empty-handed, and D stays in the queue until somebody sends again or the connection fails. Its request probably has no timeout running yet either, because the timeout clock seems to start only once a send completes.

For the claim I replace the boolean with a reference, mSendingSocket, holding the socket whose send is in flight. A new send is held back only if that reference is the current socket. Releasing goes through ReleaseSend, which clears the claim only if it still belongs to the socket passed in. In the race above, A's late callback asks to release the old socket, finds the new one there and changes nothing. Its TrySendBuffer then sees the new socket busy and returns, so C waits for B.

I considered a generation counter raised on each connect, or keeping the boolean and taking the lock around every write to it. The lock alone does not help, since a late write under a lock is still a late write. A counter would work, but it needs a second value kept in step with mSocket, whereas the socket reference already is the identity that matters. Since every access to the claim happens under the queue lock, the new field does not need to be volatile.

WriteCallBack has to know its own socket. The async state already carries the SendBuffer, and wrapping the pair in a small class just for this seems heavier than needed. Instead I give the method a socket parameter and pass a lambda that captures the local socket variable, both for the first BeginSend and for a continuation. That local is declared inside the loop and is not reassigned after the claim, so each send captures its own. EndSend, the continuation, the release and the shutdown then all concern the same connection.

TrySendBuffer becomes a loop. Each round takes the queue lock and returns if the queue is empty or the current socket already has a send in flight. Otherwise it takes the next buffer and claims the socket. If BeginSend succeeds the method returns, since the callback now owns the buffer and will start the next one. If BeginSend throws, or there is no socket at all, the buffer is completed with -1 outside the lock and the loop moves on. With three buffers queued and no socket, the present method fails the first and leaves two; the new one fails all three in order.

In OnSocketError I move the clearing of the claim inside the lock that drains the queue. By that point mSocket is already null, so a concurrent TrySendBuffer can only find no socket and fail its buffer, which is the same -1 the drained buffers receive. A claim left on an old socket would no longer block a new one even if it were never cleared, but clearing it here keeps the state tidy and avoids holding on to a closed socket.

There is one effect callers can notice: a frame that fails partway now reliably ends its connection, so the Error status and the reconnect follow from the write side as well as from the read side. For a late failure on a connection already closed, Shutdown throws on the disposed socket, the empty catch swallows it, and the new connection is untouched. Frame contents, the Completed codes and the existing log texts stay as they are.

The tests already run a session against a loopback listener, so that is the place to pin this down. One case should have the listener drop the connection while sends are busy, accept the reconnect, and check that every frame on the second connection parses whole and in order. Another should queue several requests with no connection and check that each is answered with a timeout. The exact race is hard to force from outside, so I would rely on reading ReleaseSend's comparison for that part rather than on a test that depends on timing.

@@ -381,7 +381,12 @@
         private volatile int mConnectCount = 0;
 
         private volatile bool mIsTimeOut = false;
-        private volatile bool mSending = false;
+        /// <summary>
+        /// Socket that has a send in flight, or null; only touched under the mSendBuffer lock. It
+        /// holds the socket rather than a flag so that a send left over from a dropped connection
+        /// neither blocks nor releases the sends of the next one.
+        /// </summary>
+        private Socket mSendingSocket = null;
 
         
 
@@ -493,8 +498,8 @@
         }
 
         /// <summary>
-        /// Runs on the session thread. It drops the socket, clears mSending so later sends aren't
-        /// blocked behind a send that will never finish, drains the queue under its lock and then
+        /// Runs on the session thread. It drops the socket, clears mSendingSocket and drains the
+        /// queue in one step under the queue lock, as no send on that socket counts any more, then
         /// fails the drained buffers outside it. It posts Error only when no Close was requested,
         /// and it resets login success so probing stops until the next login.
         /// </summary>
@@ -519,8 +524,8 @@
                 mSocket = null;
             }
 
-            mSending = false;
             Monitor.Enter(mSendBuffer);
+            mSendingSocket = null;
             SendBuffer[] droppedBuffers = mSendBuffer.ToArray();
             mSendBuffer.Clear();
             Monitor.Exit(mSendBuffer);
@@ -607,40 +612,58 @@
         }
 
         /// <summary>
-        /// Keeps one BeginSend in flight by claiming mSending under the queue lock. With no socket,
-        /// the dequeued buffer fails with -1 at once and mSending stays false.
+        /// Keeps one BeginSend in flight per socket by claiming mSendingSocket under the queue
+        /// lock. A buffer that can't be started, because there is no socket or BeginSend throws,
+        /// fails with -1 at once and the next one is tried, so none waits for a later Send.
         /// </summary>
         private void TrySendBuffer()
         {
-            SendBuffer sendBuffer = null;
-            Socket socket = null;
-            Monitor.Enter(mSendBuffer);
-            if (!mSending && mSendBuffer.Count > 0)
-            {
-                sendBuffer = mSendBuffer.Dequeue();
-                socket = mSocket;
-                mSending = socket != null;
-            }
-            Monitor.Exit(mSendBuffer);
-            if (sendBuffer != null && socket != null)
-            {
-                try
-                {
-                    socket.BeginSend(sendBuffer.Buffer, sendBuffer.Offset, sendBuffer.Size,
-                        SocketFlags.None, WriteCallBack, sendBuffer);
-                    // Ownership passes to WriteCallBack; clearing the local stops the failure path
-                    // below from completing it too.
-                    sendBuffer = null;
-                }
-                catch (System.Exception e)
-                {
-                    mSending = false;
-                    Debug.LogWarning(e.Message + " Stack:" + e.StackTrace);
-                }
-            }
-            if (sendBuffer != null)
-            {
+            while (true)
+            {
+                SendBuffer sendBuffer = null;
+                Socket socket = null;
+                lock (mSendBuffer)
+                {
+                    socket = mSocket;
+                    if (mSendBuffer.Count == 0 || (socket != null && socket == mSendingSocket))
+                    {
+                        return;
+                    }
+                    sendBuffer = mSendBuffer.Dequeue();
+                    mSendingSocket = socket;
+                }
+                if (socket != null)
+                {
+                    try
+                    {
+                        socket.BeginSend(sendBuffer.Buffer, sendBuffer.Offset, sendBuffer.Size,
+                            SocketFlags.None, ar => WriteCallBack(ar, socket), sendBuffer);
+                        // WriteCallBack now owns the buffer and starts the next one.
+                        return;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The frame never started, so the stream is still at a frame boundary.
+                        ReleaseSend(socket);
+                        Debug.LogWarning(e.Message + " Stack:" + e.StackTrace);
+                    }
+                }
                 sendBuffer.Completed(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim on the given socket. A late call for a dropped socket does nothing
+        /// once a newer socket holds the claim.
+        /// </summary>
+        private void ReleaseSend(Socket socket)
+        {
+            lock (mSendBuffer)
+            {
+                if (mSendingSocket == socket)
+                {
+                    mSendingSocket = null;
+                }
             }
         }
 
@@ -790,20 +813,21 @@
         /// <summary>
         /// Runs on a socket callback thread. A partial send is continued from the new offset: for a
         /// 1000-byte frame of which 600 bytes went out, Offset becomes 600 and the rest is sent
-        /// again.
-        /// </summary>
-        private void WriteCallBack(IAsyncResult ar)
+        /// again. It works only on the socket the send started on, never on mSocket, which may
+        /// already belong to a newer connection.
+        /// </summary>
+        private void WriteCallBack(IAsyncResult ar, Socket socket)
         {
             SendBuffer sendBuffer = (SendBuffer)ar.AsyncState;
             try
             {
-                int nSent = mSocket.EndSend(ar);
+                int nSent = socket.EndSend(ar);
                 NetworkCollector.Instance().UpdateSendBytes(nSent);
                 sendBuffer.Offset += nSent;
                 if (sendBuffer.EndPos > sendBuffer.Offset)
                 {
-                    mSocket.BeginSend(sendBuffer.Buffer, sendBuffer.Offset, sendBuffer.Size,
-                        SocketFlags.None, WriteCallBack, sendBuffer);
+                    socket.BeginSend(sendBuffer.Buffer, sendBuffer.Offset, sendBuffer.Size,
+                        SocketFlags.None, next => WriteCallBack(next, socket), sendBuffer);
                 }
                 else
                 {
@@ -811,7 +835,7 @@
                     // Cleared so that if TrySendBuffer throws, the catch doesn't complete this
                     // buffer a second time.
                     sendBuffer = null;
-                    mSending = false;
+                    ReleaseSend(socket);
                     TrySendBuffer();
                 }
             }
@@ -820,6 +844,15 @@
                 if (sendBuffer != null)
                 {
                     sendBuffer.Completed(-1);
+                    // Part of the frame may be out, so nothing more can follow on this socket. The
+                    // claim is kept, and the shutdown makes the session thread run OnSocketError.
+                    try
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch
+                    {
+                    }
                 }
                 Debug.Log(e.Message + " Stack:" + e.StackTrace);
             }
